The Ask_Message test only exercises one direction: .xls books saved as .xlsx. The other direction, .xlsx books saved as .xls, is already covered by the Stop test, but it never meets a name clash. Renaming and overwriting for .xls output are therefore untested.

The Ask_Message case should run in both save directions. It should also show that Rename never touches the file it steps around, and that both renamed outputs are real converted books. That way a wrong extension, or a clobbered original, fails the test in either format.

The Ask_Message test is a single Fact. Its names are hard-wired to one direction. It writes a.xls and b.xls as sources and drops text files called a.xlsx and b.xlsx beside them so both outputs clash. It then expects a_1.xlsx and b_1.xlsx after the first run, and a_2.xlsx and b.xlsx after the second. It never touches the save-format radio buttons, so it relies on whatever Form1 selects by default.

The Stop test in the same class is already a Theory over (".xls", ".xlsx") and (".xlsx", ".xls"). It picks the output format with d.Get<RadioButton>(to == ".xls" ? "radioButton4" : "radioButton3").Checked = true. So the file already knows how to drive the .xls output path. The gap is simply that clash handling is only pinned for one of the two formats Form1 can save.

Two checks are also missing from the clash test. After the first run it asserts only that a_1.xlsx is a converted book; b_1.xlsx is named in listBox2 but never opened. Nothing asserts that Rename leaves the existing a.xlsx and b.xlsx alone. A Rename that writes the new file and also truncates the old one would pass today. So would one that renames only the first clash properly. The "old" contents written at the start make these easy to check: after a Rename, the clashing file must still read "old".

I will make the test a Theory with the same two InlineData rows the Stop test uses and the same parameters, from and to. Reusing the Stop test's radio-button line keeps one idiom for choosing the format in the class. I prefer it to a helper, which would be a second way to do the same thing in a two-test file.

Every literal name becomes "a" + from, "a_1" + to and so on. The existing "old" files take the output extension so they still clash. The radio button is set inside Driver.Run before the first d.Convert, as in the Stop test. The second run goes through button5 over the same checked files. It should keep the chosen format, because nothing in between changes the radio buttons. That is probably how Form1 reads the choice at each run, but it still has to be checked.

Take (".xlsx", ".xls") as an example. The sources are a.xlsx and b.xlsx, and the clashing files are a.xls and b.xls holding "old". With radioButton4 checked and the answer "Rename", the first run should put a_1.xls and b_1.xls in listBox2 and show Ask_Message once. Both new files should be real workbooks, and a.xls and b.xls should still read "old".

The second run answers "Rename, ask again" and then "Overwrite". It should give a_2.xls, because a.xls and a_1.xls both exist, and b.xls, with asked equal to 2. listBox3 should be empty and b.xls should now be a converted book. There should be no b_2.xls, and a.xls should still read "old".

For the (".xls", ".xlsx") row the expectations are exactly today's: a_1.xlsx, b_1.xlsx, then a_2.xlsx and b.xlsx. Setting radioButton3 explicitly only makes that default visible. The new checks come on top: b_1.xlsx converted, both originals still "old" after the first run, and a.xlsx still "old" after the second.

One edge case matters for the .xlsx-to-.xls row. The sources and the clashing files share base names but differ in extension: a.xlsx is a real source and a.xls is the text file. The clash must come from the output name alone, and the source must not be read as a clash. That holds if Form1 builds the output path from the source's base name plus the chosen extension, which the Stop test's expectation of "a" + to in listBox2 already suggests. Books.AssertConverted must also accept an .xls path. It presumably opens either format, since Books.Write already produces both, but that is worth confirming when the .xls row first runs.

Comments that name .xlsx literally must follow the change. These are the one about the existing files making the outputs clash, the Rename-appends-_1 comment, the second-run explanation and the b_2 remark; otherwise they would be wrong for the .xls row. The method keeps its name, and no check is dropped or loosened. Every existing assertion survives with its extension taken from to, and the new ones only tighten what Rename and Overwrite may do to files already on disk.

@@ -18,39 +18,50 @@
     /// </summary>
     public class DialogTests
     {
-        [Fact]
-        public void EachAskMessageAnswerGivesTheFileTheSaveCodeNames()
+        [Theory]
+        [InlineData(".xls", ".xlsx")]
+        [InlineData(".xlsx", ".xls")]
+        public void EachAskMessageAnswerGivesTheFileTheSaveCodeNames(string from, string to)
         {
             string folder = Books.Folder();
-            string a = Books.Write(Path.Combine(folder, "a.xls"));
-            string b = Books.Write(Path.Combine(folder, "b.xls"));
-            // These existing a.xlsx and b.xlsx make both outputs clash on the first run.
-            File.WriteAllText(Path.Combine(folder, "a.xlsx"), "old");
-            File.WriteAllText(Path.Combine(folder, "b.xlsx"), "old");
+            string a = Books.Write(Path.Combine(folder, "a" + from));
+            string b = Books.Write(Path.Combine(folder, "b" + from));
+            // These existing a and b files with the output extension make both outputs clash on the first run.
+            File.WriteAllText(Path.Combine(folder, "a" + to), "old");
+            File.WriteAllText(Path.Combine(folder, "b" + to), "old");
             Driver.Run(d =>
             {
+                // Either save format meets the same clashes, so each answer must name the files alike.
+                d.Get<RadioButton>(to == ".xls" ? "radioButton4" : "radioButton3").Checked = true;
                 // The first run after start asks too; Rename is asked once and then kept for the run.
                 d.Answer = f => f is Demo ? "Yes" : f is Ask_Message ? "Rename" : "OK";
                 d.Convert(a, b);
-                // Rename appends _1, and Seen holds one Ask_Message for the two clashes.
-                Assert.Equal(new[] { "a_1.xlsx", "b_1.xlsx" }, d.Items("listBox2").Select(Path.GetFileName));
+                // Rename appends _1 before the output extension, and Seen holds one Ask_Message for the two clashes.
+                Assert.Equal(new[] { "a_1" + to, "b_1" + to }, d.Items("listBox2").Select(Path.GetFileName));
                 Assert.Single(d.Seen, s => s.StartsWith("Ask_Message"));
-                Books.AssertConverted(Path.Combine(folder, "a_1.xlsx"));
+                Books.AssertConverted(Path.Combine(folder, "a_1" + to));
+                Books.AssertConverted(Path.Combine(folder, "b_1" + to));
+                // Rename leaves the files it steps around as they were.
+                Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "a" + to)));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "b" + to)));
 
                 // "Rename, ask again" asks at the next clash too; that answer alone decides it.
                 string[] answers = { "Rename, ask again", "Overwrite" };
                 int asked = 0;
-                // Second run over the same checked files: a.xlsx and a_1.xlsx now exist, so
-                // "Rename, ask again" gives a_2.xlsx and b's clash asks again, where Overwrite
-                // replaces b.xlsx.
+                // Second run over the same checked files and save format: a and a_1 with the
+                // output extension now exist, so "Rename, ask again" gives a_2 and b's clash
+                // asks again, where Overwrite replaces b.
                 d.Answer = f => f is Demo ? "Yes" : f is Ask_Message ? answers[asked++] : "OK";
                 d.Get<Button>("button5").PerformClick();
                 Assert.Equal(2, asked);
-                Assert.Equal(new[] { "a_2.xlsx", "b.xlsx" }, d.Items("listBox2").Select(Path.GetFileName));
+                Assert.Equal(new[] { "a_2" + to, "b" + to }, d.Items("listBox2").Select(Path.GetFileName));
                 Assert.Empty(d.Items("listBox3"));
-                Books.AssertConverted(Path.Combine(folder, "b.xlsx"));
-                // No b_2.xlsx shows that the earlier Rename answer did not carry over to b.
-                Assert.False(File.Exists(Path.Combine(folder, "b_2.xlsx")));
+                Books.AssertConverted(Path.Combine(folder, "a_2" + to));
+                Books.AssertConverted(Path.Combine(folder, "b" + to));
+                // No b_2 shows that the earlier Rename answer did not carry over to b.
+                Assert.False(File.Exists(Path.Combine(folder, "b_2" + to)));
+                // The second Rename still stepped around a, which keeps its old contents.
+                Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "a" + to)));
             });
         }
 
